Upload permission for the takeoff and landing report does not follow the takeoff mass reliably. If the mass moves while a requested report is still being prepared, the report is opened for upload on arrival although it was made for another mass. And once a change of more than ten pounds has blocked upload, going back to the original mass does not unblock it, so the user must request a new report for nothing. Upload should be possible exactly when the stored report still fits the mass, with the usual warning when it does not. Upload blocked for any other reason must stay blocked.

The permission to upload a takeoff and landing report is one boolean, RWAUploadToCBAllowed, and the baseline it depends on is m_TakeoffMass. CreateTLReport sets the permission to false and records the current takeoff mass before it sends the request. The flight log handler subtracts that baseline from the current mass, takes the absolute value and withdraws the permission when the result is above ten pounds. When the finished report comes back, the completion handler stores it and sets the permission to true without looking at the mass.

That last step is the first fault. The mass check only acts when RWAUploadToCBAllowed is true, and it is false for the whole time a report is being prepared. A mass change during that period therefore passes silently, and nothing remembers it. On arrival the permission is switched on unconditionally, so a report that is already out of date can be uploaded until some later flight log change happens to run the check again. If no such change follows, it is never caught.

With numbers: the report is requested at 150000 lb, the user adds 500 lb while it is being prepared, and then leaves the flight alone. Under the present lines the change event computes 500, sees that upload is not allowed and does nothing. The report arrives and upload opens for a flight at 150500 lb. With the new lines the same comparison runs on arrival, 500 is above 10, the user gets the usual warning that the mass has changed, and upload stays closed.

The second fault is that the withdrawal only works one way. The handler has a branch that sets the permission to false and none that sets it back. Take a baseline of 150000 lb: a change to 150012 lb gives 12, which is above 10, and upload closes. If the user corrects the entry to 150004 lb, the difference is 4 and the report is as good as before, yet upload remains closed until a new report is made. After my change that second event opens it again.

The obvious shortcut for the second fault is to set the permission to true whenever the difference is ten pounds or less. That would be wrong, because a mass change is not the only reason for the permission to be false. It is also false between a request and its report, after a request that ends in an error, and after an advanced analysis, whose comment says upload is disabled until a new report arrives. A small flight log change in any of those states would then open upload for a report that should not go out.

So I need to know why upload is closed, not just that it is. One private flag, m_UploadWithdrawnForMassChange, is enough: it is set only where the mass check withdraws the permission, and only then may the mass check restore it. An enumeration of all the states would describe the cycle more fully, but RWAUploadToCBAllowed is probably read elsewhere as a boolean and must stay, and nothing here needs to tell the other reasons apart.

The flag has to be cleared wherever another rule takes over the permission. CreateTLReport clears it next to the new baseline; otherwise the old report could be opened again while its replacement is still being prepared, because the mass would trivially match the baseline just recorded. The advanced analysis clears it for the same kind of reason. The initial load, which allows upload for a stored report, clears it so that a later event does not announce a restoration that has already taken place.

A request that fails keeps its present outcome. CreateTLReport moves the baseline to the new mass and closes upload, and if no report follows, the one still stored belongs to an earlier mass. Comparing that older report with the new baseline would prove nothing. Since the flag is cleared at the start of the request, the restoring branch cannot run, and upload stays closed just as it does today.

For the check itself I want one comparison, used both by the event handler and on arrival. I put it in TakeoffMassHasDrifted, which returns whether the tolerance is exceeded and hands out the rounded difference in the aircraft's own unit as text. The ten pounds become a named constant. The comparison remains strictly greater than, so a baseline of 150000 lb and a current mass of 150010 lb still count as the same, and the boundary is the same in both directions.

The withdrawal also becomes a single method, so the log entry, the user warning, the permission and the event stay together. The wording the user reads is unchanged: the amount and unit are merely joined before they are placed in the sentence. On arrival this means one warning per outdated report, sent at the moment it is stored. I still store the report, because the user may want to read it, and because it becomes valid again if the mass goes back to what was requested.

Re-entry deserves care. RaiseFlightLogChangedEvent runs the handler again from inside itself, and the present code relies on the permission already being false at that point. Both new methods therefore set their state before raising the event. After a withdrawal the nested call finds a large difference but no permission to withdraw; after a restoration it finds a small difference and a cleared flag. Neither path repeats its message or loops, as long as raising the event does not itself alter the mass.

There are two changes that other listeners can notice: the flight log event is now also raised when upload is restored, and when a report arrives too late for its mass. I think both are wanted, since commands that depend on the permission probably refresh on that event, as they do for a withdrawal. A report that arrives with a matching mass raises nothing extra. The restoration goes only to the log at information level, because a warning about something that is fine again would confuse more than it helps.

On arrival the flight log or the baseline may be absent. In that case there is nothing to compare, and I keep the present result, which is to allow upload; a later flight log change can still withdraw it. The flight view model constructs this class with its controller and calls CreateTLReport, and neither of those signatures changes, so that side needs no adjustment.

A test should pin down the sequences rather than single calls. From 150000 lb, going to 150012 lb and back to 150004 lb must close and then reopen upload, with exactly one warning. A report requested at 150000 lb and delivered at 150500 lb must be stored with upload closed, and returning to 150000 lb must open it. A change of exactly ten pounds, in either direction, must leave upload alone. Finally, after an advanced analysis or a failed request, a small mass change must not open upload.

@@ -2,8 +2,9 @@
  * Runway analysis view model for the GarneRix provider, built on RunwayAnalysisViewModel. It
  * watches flight log changes and withdraws upload permission for the takeoff and landing report
  * (TLR) when takeoff mass drifts by more than ten pounds from the mass the report was requested
- * with. CreateTLReport sends the request synchronously, then a BackgroundWorker polls for the
- * finished report and stores it on the flight data controller. RWAUploadToCBAllowed and
+ * with, and gives it back when the mass returns to within that range. CreateTLReport sends the
+ * request synchronously, then a BackgroundWorker polls for the finished report, stores it on the
+ * flight data controller and allows upload if the mass still fits. RWAUploadToCBAllowed and
  * m_IsCalculatingTLR track where that cycle stands. The class also opens the provider's advanced
  * UI or single-point session windows, and Update keeps each session's airport in step with the
  * flight specification.
@@ -59,6 +60,17 @@
         private ASMass m_TakeoffMass;
 
         /// <summary>
+        /// Largest difference from the baseline takeoff mass, in pounds, at which a TLR still holds.
+        /// </summary>
+        private const double TLR_MASS_TOLERANCE_LB = 10.0;
+
+        /// <summary>
+        /// True only while upload is disabled because of a takeoff mass change. Upload that is
+        /// disabled for another reason must not be restored by the mass check.
+        /// </summary>
+        private bool m_UploadWithdrawnForMassChange;
+
+        /// <summary>
         /// Subscribes to FlightLogChanged, which OnClose removes again, and starts with uploads
         /// allowed.
         /// </summary>
@@ -92,30 +104,72 @@
                 return;
             }
 
-            var diffInMaxTakeoffMass = tkoMass - m_TakeoffMass;
+            // Example: baseline 150000 lb and current 150012 lb gives 12 lb, which is above 10, so
+            // the report is flagged. A later change to 150004 lb makes it valid again.
+            string drift;
+            if (TakeoffMassHasDrifted(tkoMass, out drift))
+            {
+                if (RWAUploadToCBAllowed)
+                {
+                    WithdrawUploadForMassChange(drift);
+                }
+            }
+            else if (m_UploadWithdrawnForMassChange)
+            {
+                RestoreUploadAfterMassChange();
+            }
+        }
+
+        /// <summary>
+        /// Compares a mass with the baseline, which must be set. When the tolerance is exceeded,
+        /// drift holds the difference rounded to a whole number in the aircraft's own mass unit.
+        /// </summary>
+        private bool TakeoffMassHasDrifted(ASMass currentMass, out string drift)
+        {
+            drift = null;
 
             // Taking the absolute value of the base value makes a decrease count as much as an
             // increase.
-            diffInMaxTakeoffMass.BaseValue = Math.Abs(diffInMaxTakeoffMass.BaseValue);
-
-            var tenPounds = ASMass.Create<Pound>(10.0);
-            // Example: baseline 150000 lb and current 150012 lb gives 12 lb, which is above 10, so
-            // the report is flagged. Raising FlightLogChanged below re-enters this handler, but
-            // RWAUploadToCBAllowed is already false then, so the warning is not repeated.
-            if (diffInMaxTakeoffMass > tenPounds && RWAUploadToCBAllowed)
-            {
-                // The message states the difference rounded to a whole number in the aircraft's
-                // own mass unit.
+            var massChange = currentMass - m_TakeoffMass;
+            massChange.BaseValue = Math.Abs(massChange.BaseValue);
+
+            if (massChange > ASMass.Create<Pound>(TLR_MASS_TOLERANCE_LB))
+            {
                 var unit = FlightDataController.getACMassUnit();
-                var diff = Math.Round(diffInMaxTakeoffMass.In(unit)).ToString();
-                var massMessage = string.Format("TL Report is not valid - Take Off Mass has changed {0} {1}", diff, unit.Abrevation);
-                
-                m_Log.Warning(massMessage);
-                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, massMessage, FlightDataController?.FlightSpec?.UniqueId);
-
-                RWAUploadToCBAllowed = false;
-                FlightDataController.RaiseFlightLogChangedEvent();
-            }
+                drift = string.Format("{0} {1}", Math.Round(massChange.In(unit)).ToString(), unit.Abrevation);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Warns the user and disables upload. Raising FlightLogChanged re-enters
+        /// OnEventCheckTakeoffMass, so the state is set first and the warning is not repeated.
+        /// </summary>
+        private void WithdrawUploadForMassChange(string drift)
+        {
+            var massMessage = string.Format("TL Report is not valid - Take Off Mass has changed {0}", drift);
+
+            m_Log.Warning(massMessage);
+            CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, massMessage, FlightDataController?.FlightSpec?.UniqueId);
+
+            m_UploadWithdrawnForMassChange = true;
+            RWAUploadToCBAllowed = false;
+            FlightDataController.RaiseFlightLogChangedEvent();
+        }
+
+        /// <summary>
+        /// Enables upload again for the stored TLR. The state is set before the event is raised,
+        /// for the same reason as in WithdrawUploadForMassChange.
+        /// </summary>
+        private void RestoreUploadAfterMassChange()
+        {
+            m_Log.InfoFormat("TL Report is valid again - Take Off Mass is back within {0} lb", TLR_MASS_TOLERANCE_LB);
+
+            m_UploadWithdrawnForMassChange = false;
+            RWAUploadToCBAllowed = true;
+            FlightDataController.RaiseFlightLogChangedEvent();
         }
 
         public override void OnClose()
@@ -146,6 +200,7 @@
             }
 
             RWAUploadToCBAllowed = true;
+            m_UploadWithdrawnForMassChange = false;
             m_Log.Debug("Init: RWAUploadToCBAllowed = true");
 
             if (FlightDataController.DepartureAirport == null)
@@ -271,6 +326,8 @@
         {
             RWAUploadToCBAllowed = false;
 
+            // From here on only a new report may enable upload, not a mass change.
+            m_UploadWithdrawnForMassChange = false;
             m_TakeoffMass = FlightDataController.AircraftTakeOffMass;
 
             // A default MetConditions is sent; no session weather is gathered for the TLR request.
@@ -365,6 +422,7 @@
                 DestAnalysis.CalculationCompletedSuccessfully = true;
 
                 FlightDataController.IsReadyForRWAReport = true;
+                m_UploadWithdrawnForMassChange = false;
                 RWAUploadToCBAllowed = false;
             }
         }
@@ -433,10 +491,21 @@
                 return;
             }
 
-            // Storing the report and re-enabling upload completes the cycle started by
-            // CreateTLReport.
+            // Storing the report completes the cycle started by CreateTLReport. Upload is enabled
+            // only if the takeoff mass has not drifted while the report was being prepared.
             FlightDataController.RWATLR = result.RWAReport;
-            
+
+            string drift;
+            if (FlightDataController.FlightLog != null
+                && m_TakeoffMass != null
+                && TakeoffMassHasDrifted(FlightDataController.AircraftTakeOffMass, out drift))
+            {
+                m_Log.Debug("Got a TLR, but the takeoff mass has changed. RWAUploadToCBAllowed = false");
+                WithdrawUploadForMassChange(drift);
+                return;
+            }
+
+            m_UploadWithdrawnForMassChange = false;
             RWAUploadToCBAllowed = true;
             m_Log.Debug("Got a TLR. RWAUploadToCBAllowed = true");
         }
